The serial handler for this analyser repeats itself in several places, and that makes it easy to change one path and forget the other. Frames that start with "34" and "35" get two identical branches that differ only in their log prefix. The frame text is split on commas twice. The reading loop steps by three in a roundabout way. Unit suffixes are removed in two separate passes. I want this logic reduced to one clear path for each concern. What is logged, stored and acknowledged, and which buffers are kept or dropped, must stay exactly the same.

Right now `port_DataReceived` appends each chunk's hex text to `msg` and then picks one of three outcomes. Two of them are copies of each other. A buffer starting with "34" and ending in "2C 0D" is logged with "start 34 :=> ", passed to `Insert` and cleared. A buffer starting with "35" with the same ending does the same with the prefix "StartValue35 :=> ". The third branch clears any buffer that starts with neither and ends in "0D". The "starts with 34 or 35" test is therefore written out three times in different shapes: twice positively and once as a double negation. If a third frame start ever has to be accepted, it would have to be added in all those places in step.

I want the start test in one small private method that says "this buffer begins like a result frame". Both the accepting branch and the dropping branch should use that single answer, stored once per chunk in a local. The two accepting branches then collapse into one. The only thing that differed was the log prefix, so a conditional expression chooses "start 34 :=> " when the buffer starts with "34" and "StartValue35 :=> " otherwise. The log texts stay exactly as they are, since someone may grep the logs for them.

Walking through the cases confirms the behaviour is unchanged. A buffer such as "34 2C ... 2C 0D" satisfies the start test and ends in "2C 0D". Before and after, it is logged with "start 34 :=> ", inserted and cleared. The same buffer starting with "35" gets "StartValue35 :=> " in both versions. A buffer starting with "41" and ending in "0D" fails the start test, so it reaches the dropping branch and is cleared, as before. A "34" buffer ending in "0D" without "2C" in front fails the first condition, and because it is a result frame it also fails the second. It stays in `msg` and keeps growing, which is what the existing comment describes.

The concatenation step trims `msg`, joins it to `msgData.Trim()` with a space, then trims the whole result again on a separate line. `msgData` has already been trimmed a few lines earlier, so the inner trim on it does nothing. I can write the step as one expression that trims the old buffer, appends a space and the chunk, and trims the result. When the buffer is empty, both versions produce just the chunk text. The same holds when the buffer is non-empty.

In `Insert`, the ASCII text is split on commas once to take field 4 as the lab number. A few lines later it is split again into `temp`. I want to split once and take `temp[4]` for `LabNo`. The split has no side effects, so moving it before the lab number changes nothing. A frame with fewer than five fields still throws at the index. That still happens before `objObservation.Machine` or `LabNo` are set, and the catch still logs the message. `Data.ToString()` on a string only returns the same string, so I can pass `Data` directly.

The loop header says `i++`, but the body also does `i = i + 2` at its end, so the real step is three. That is hard to see, which is why a comment currently has to explain it. I want `i += 3` in the header and the trailing statement gone. The bound `i < temp.Length - 1` stays unchanged. With 14 fields, both versions read pairs 9/10 and 12/13, then stop at 15. With 13 fields, both read 9/10, then test 12 < 12, which is false, and stop. The comment about stepping through `i++` plus `i = i + 2` becomes false, so I reword it to say the loop steps by three.

The reading is cleaned in two stages. First "E.U./dL" is removed from `temp[i + 1]` and the result trimmed into the `Reading` field. Then "mg/dL" and "E.U./dL" are removed again and the result trimmed into `objObservation.Reading`. I want one private method that strips the units from a raw value, with the result stored in `Reading` and passed on as it is. To avoid changing any output, even for odd values, the method keeps the same removal order: "E.U./dL", then "mg/dL", then "E.U./dL" again, and a final trim. The intermediate trim can be dropped. None of the removed substrings contain whitespace, so trimming in the middle cannot create or break a match, and the final trim removes whatever whitespace is left at the ends. For "5.2 mg/dL" the old path gives "5.2" and the new one gives "5.2". For " 1.0 E.U./dL " both give "1.0".

One internal difference remains. The private `Reading` field used to hold the half-cleaned value and now holds the fully cleaned one. Only this loop uses it, and it is private, so nothing outside can notice. `Param`, the skip rule for empty names or names of 25 or more characters, the calls to `AddRecord`, and the final `Insert` when rows exist all stay untouched.

I am leaving `Insert`'s own `msg = ""` at its start. It is public, and clearing the buffer is a side effect another caller could rely on, even though the handler clears it again right afterwards. The unused `StartValue` field also stays.

A test should feed the handler chunks that form "34 … 2C 0D" and "35 … 2C 0D" frames and check the two log prefixes and that `Insert` runs. It should feed a non-result buffer ending in "0D" and check that it is dropped. It should feed a "34" buffer ending in "0D" without "2C" and check that it is kept. For `Insert`, it should use frames with 13 and 14 fields to pin down which pairs become rows. It should include readings that carry "mg/dL" and "E.U./dL", and a frame with fewer than five fields, which must write nothing.

@@ -45,9 +45,7 @@
             GlobalData.DisplayData(msgData);
             GlobalData.DisplayDataReading(Util.HexString2Ascii(msgData));
             SendACK();
-            msg = msg.Trim() + " " + msgData.Trim();
-
-            msg = msg.Trim();
+            msg = (msg.Trim() + " " + msgData).Trim();
 
 
             DataLog objDataLog = new DataLog();
@@ -56,20 +54,14 @@
 
             // The buffer is not checked for its start on every chunk; text keeps growing until one
             // of the endings below is reached.
-            if (msg.StartsWith("34") && msg.EndsWith("2C 0D"))
+            bool isResultFrame = IsResultFrame(msg);
+            if (isResultFrame && msg.EndsWith("2C 0D"))
             {
-                objDataLog.GeneralLog("start 34 :=> " + msg);
+                objDataLog.GeneralLog((msg.StartsWith("34") ? "start 34 :=> " : "StartValue35 :=> ") + msg);
                 Insert(msg);
                 msg = "";
             }
-            else if(msg.StartsWith("35") && msg.EndsWith("2C 0D"))
-            {
-                objDataLog.GeneralLog("StartValue35 :=> " + msg);
-                Insert(msg);
-                msg = "";
-
-            }
-            else if (!msg.StartsWith("34") && !msg.StartsWith("35") && msg.EndsWith("0D"))
+            else if (!isResultFrame && msg.EndsWith("0D"))
             {
                 // Only a buffer that ends in "0D" and starts with neither "34" nor "35" is
                 // dropped. A "34" or "35" buffer that ends in "0D" without a preceding "2C" is
@@ -85,35 +77,30 @@
             {
                 Data = Data.Trim();
 
-                string StrDATA = Util.HexString2Ascii(Data.ToString());
+                string StrDATA = Util.HexString2Ascii(Data);
+                string[] temp = StrDATA.Split(',');
                 // A frame with fewer than five fields throws; the catch logs the exception and
                 // nothing is written.
-                LabNo = StrDATA.Split(',')[4].Trim();
-
+                LabNo = temp[4].Trim();
 
                 objObservation.Machine = Machine;
                 objObservation.LabNo = LabNo;
 
-                string[] temp = StrDATA.Split(',');
-
                 if (!LabNo.Contains("NULL") && !(LabNo == ""))
                 {
-                    // The loop steps by three through i++ plus i = i + 2, reading name and value
-                    // at 9/10, 12/13 and so on.
-                    for (int i = 9; i < temp.Length - 1; i++)
+                    // The loop steps by three, reading name and value at 9/10, 12/13 and so on.
+                    for (int i = 9; i < temp.Length - 1; i += 3)
                     {
                         Param = temp[i].Trim();
-                        Reading = temp[i + 1].Replace("E.U./dL", "").Trim();
+                        Reading = StripUnits(temp[i + 1]);
 
                         objObservation.Param = (Machine + "_" + Param);
-                        objObservation.Reading = (Reading.Replace("mg/dL", "").Replace("E.U./dL", "").Trim());
+                        objObservation.Reading = Reading;
                         // Empty names and names of 25 or more characters are skipped.
                         if (Param != "" && Param.Length < 25)
                         {
                             objObservation.AddRecord();
                         }
-
-                        i = i + 2;
                     }
                 }
                 if (objObservation.dtRecord.Rows.Count > 0)
@@ -136,5 +123,22 @@
             Byte[] Test = Util.HexStringToByteArray("06");
             port.Write(Test, 0, Test.Length);
         }
+
+        /// <summary>
+        /// True when the buffered hex text begins with one of the result frame starts, "34" or "35".
+        /// </summary>
+        bool IsResultFrame(string hexText)
+        {
+            return hexText.StartsWith("34") || hexText.StartsWith("35");
+        }
+
+        /// <summary>
+        /// Removes the unit suffixes from a reading. "E.U./dL" is removed before and after
+        /// "mg/dL", in the order the reading has always been cleaned.
+        /// </summary>
+        string StripUnits(string value)
+        {
+            return value.Replace("E.U./dL", "").Replace("mg/dL", "").Replace("E.U./dL", "").Trim();
+        }
     }
 }
